The read-only data dialog folds any line that is wider than its text area at the right edge. A folded line looks just like two separate lines, so what the user reads does not match the text that the copy button puts on the clipboard. This matters for line-based content such as VPN profile data, where a break changes the meaning.

Show every line whole, however long, and let the user scroll sideways to reach the rest. Scroll bars should appear only when there is something to scroll to. The dialog's size and the copied text must stay as they are.

The dialog exists to show a block of text exactly as it is and to let the user copy it. The text view gets the string through `Value`, is made non-editable, and then has `HorizontallyResizable` set to false. That last setting is the cause of the problem. A text view that may not grow sideways keeps its width, which starts from `TEXTVIEW_WIDTH`, 600, and its text container probably follows that width, as it does by default in AppKit. Anything longer is folded onto the next visual line, with no mark to tell a fold from a real line break.

For prose that would be fine, but the program uses this dialog to show VPN profile data, which is read line by line. An option with a long argument then looks like an option followed by a stray line. The comment beside `Editable` says that the copy button always copies the original string, so the clipboard is right and the screen is the misleading half. The fix therefore belongs in the text view's setup, and `CopyData` needs no change.

Take a single line of 250 characters. At a rough 7 points per character it needs about 1750 points, so in a 600-point view it is drawn as three visual lines, although the string holds no break at all. With wrapping off, it is one line about 1750 points wide, and the user scrolls sideways to see its end. A 64-character line, typical of an encoded certificate body, needs about 450 points, so it fits in both cases and looks the same.

Simply setting `HorizontallyResizable` to true is not enough. While the container's width tracks the view, text still folds at the view's current width, and the view never gets a reason to grow. Three things have to agree: `WidthTracksTextView` goes off, the container gets a size no line will reach, and `MaxSize` lets the view grow to match. I use 1.0e7 for both dimensions, a finite value that is far larger than any text here and still safe in layout arithmetic. Height gets the same limit, so long text can still run downwards.

Making `TEXTVIEW_WIDTH` larger is the other fix the code suggests, but it only moves the fold to a longer line and makes the dialog wider for everyone. Marking folds with an indent or a symbol would put something on screen that is not in the data. Scrolling sideways keeps the 300 by 600 area, and with it the preferred size computed from the grid.

Order matters a little. I turn wrapping off before assigning `Value`, so the text is laid out once under the final rules and not folded first and then reflowed. The scroll bar is a separate step, because it belongs to the enclosing scroll view, and I cannot be sure that the cell has one before the grid is embedded. I do that step after `standardGrid.EmbedUnder`, when the hierarchy is in place. If there is still no scroll view, the step does nothing and the dialog still opens.

A permanent horizontal bar under short text would be clutter, so I also set `AutohidesScrollers`. That property covers both directions, so with always-visible scroll bars a vertical bar may also disappear when the text is short. I accept that, since a bar with nothing to scroll has no use. One limit remains: a right-to-left paragraph aligns to the far edge of the very wide container. That seems unlikely in the configuration text this dialog shows, so I leave it alone.

A test should pin down that, once the view is loaded with a 250-character line, the text view is horizontally resizable, its container does not track the width, and `Value` equals the input unchanged. By hand, I would check that the long line stays on one row and can be scrolled to its end, that several short lines show no horizontal bar, and that text taller than 300 still scrolls vertically. It also has to be checked that the cell puts no width constraint of its own on the text view.

@@ -1,7 +1,8 @@
 /*
  * Shows a given block of text read-only in a dialog with a caller-supplied title and image, along
  * with a button that copies that text to the clipboard. The dialog's Cancel button is hidden and
- * OK is relabelled Close, so Close is the one way out.
+ * OK is relabelled Close, so Close is the one way out. Lines are never wrapped: one that is wider
+ * than the text view is reached by scrolling sideways, so every line break seen is in the data.
  */
 using System;
 using AppKit;
@@ -16,6 +17,8 @@
     {
         private const int TEXTVIEW_HEIGHT = 300;
         private const int TEXTVIEW_WIDTH = 600;
+        // Wider and taller than any text shown here, yet finite, so layout arithmetic stays exact.
+        private const double UNWRAPPED_TEXT_EXTENT = 1.0e7;
 
         private readonly string data = data;
         private readonly string title = title;
@@ -43,11 +46,12 @@
             {
                 RightPadding = 1
             };
+            // Done before the text goes in, so that it is laid out only once, without wrapping.
+            DisableLineWrapping(textViewCell.NativeTextView);
             textViewCell.NativeTextView.Value = data;
             // Because the view is not editable, the copy button always copies the original data
             // string rather than on-screen edits.
             textViewCell.NativeTextView.Editable = false;
-            textViewCell.NativeTextView.HorizontallyResizable = false;
 
             UIButtonCell copyDataButton = new(Properties.Resources.CopyTemplate, true);
             // Both the attach and detach actions are handed to EventSubscriptionHandler, giving it
@@ -64,10 +68,33 @@
             // The 75 added to the height leaves room for the header.
             View.PreferredSize = new(size.Width, size.Height + 75);
             standardGrid.EmbedUnder(View, viewHeader);
+            // The scroll view around the text view is looked up only once the grid is in place.
+            ShowHorizontalScroller(textViewCell.NativeTextView);
 
             DialogHost.CancelButton.Hidden = true;
             DialogHost.OKButton.Title = UIResources.lblClose;
         }
+
+        private static void DisableLineWrapping(NSTextView textView)
+        {
+            // As long as the container follows the width of the view, text folds at the right edge
+            // even in a view that is allowed to grow sideways. All of these settings are needed.
+            textView.TextContainer.WidthTracksTextView = false;
+            textView.TextContainer.Size = new(UNWRAPPED_TEXT_EXTENT, UNWRAPPED_TEXT_EXTENT);
+            textView.MaxSize = new(UNWRAPPED_TEXT_EXTENT, UNWRAPPED_TEXT_EXTENT);
+            textView.HorizontallyResizable = true;
+        }
+
+        private static void ShowHorizontalScroller(NSTextView textView)
+        {
+            if (textView.EnclosingScrollView is NSScrollView scrollView)
+            {
+                scrollView.HasHorizontalScroller = true;
+                // Text that fits needs no scroll bar.
+                scrollView.AutohidesScrollers = true;
+            }
+        }
+
         private void CopyData(object sender, EventArgs e)
         {
             // The confirmation appears only when ClipboardManager.Copy reports success. A failed
